The split-spline tool fails silently. When a click produces no split, nothing says why. The ray may have missed, hit a non-curve object, hit a curve renderer with no spline above it, or failed to find a closest point. The split can also be dropped because nothing is listening. A missing cursor icon and a curve without a renderer show up only as bare null-reference exceptions. I want each of these cases reported clearly, with an opt-in switch for routine detail. Real misconfigurations should always be reported, and one broken curve must not stop colliders being toggled on the others.

Today a click in this tool goes through three nested conditions in `OnMouseInputDown`: a camera ray cast, `SelectedSpline` on the hit object, and `spline.GetClosestPoint(p, 0.1f, out float splineT)`. `PerformSplit` runs only when all three succeed. Every other path returns without a trace. `PerformSplit` also does nothing when `OnSplineToolSelectSplineForSplit` is null, because of the `?.Invoke`. From the outside, a click on empty space and a click on a curve whose closest-point search failed look exactly the same. So do a click on a spline that nobody handles and a click that never reached the tool. The comment already warns that `GetClosestPoint` measures from the flattened `ScreenToWorldPoint` result rather than the ray's hit point. That is exactly the kind of mismatch that can make a hit spline produce no split, and nothing currently exposes it.

Two further weak spots throw instead of explaining. `Start` passes the result of `Resources.Load<Texture2D>` straight into `Sprite.Create` and reads `icon.width`. If the resource path is wrong, this fails with a null reference that never names the path. The activation and deactivation loops call `curve.GetComponentInChildren<OneLineEditorCurveRenderer>().LineCollider.enabled` with no check. A single curve without a renderer throws partway through the loop. On activation, the curves after it never get their colliders enabled. On deactivation, they keep their colliders on while some other tool is active, which the comment about colliders being on only while this tool is active says must not happen.

The messages fall into two tiers. Real misconfigurations are always logged as warnings or errors, because they mean something in the scene or project is wrong. These are a missing icon, a curve with no renderer or collider, a curve renderer with no spline in its parents, a ray that hit a spline where `GetClosestPoint` still failed, and a split with no subscriber. Ordinary outcomes are logged only when a new serialized `VerboseLogging` flag is set, which defaults to off. These are a click that hit nothing, a click on an object that is not a curve, a successful split, and the count of colliders toggled. With the default off, the console stays as quiet as it is now except when something is actually broken.

All messages share one prefix built from `nameof` of the class, so they can be filtered. Where it helps, they pass the relevant object as the Unity context argument, so selecting the log entry pings the spline, curve or hit object. The icon path moves into a `CURSOR_ICON_PATH` constant so the error message and the load call cannot drift apart.

I deliberately leave `OnMouseInputMove` without logging. It runs on every pointer move and already gives feedback through the cursor colour: red, clear or green. A log line there, even behind the flag, would flood the console and hide the click messages the flag exists for. This is also why the diagnostics in `SelectedSpline` are opt-in through a new optional `logFailure` parameter, which defaults to false. The move handler keeps calling it with two arguments and logs nothing. The click handler passes true. `SelectedSpline` is private, so the extra parameter affects nothing outside the class.

For the two collider loops, I could add a null check to each copy. Instead, both become a single `SetCurveCollidersEnabled(bool)` helper, so the check, the warning and the count live in one place. A curve whose renderer or `LineCollider` is null now gets a warning naming the curve and is skipped, and the loop continues. This is a deliberate behavioural change: the null-reference exception that used to escape `OnToolBecameActive` or `OnToolBecameInactive` is gone. Everything the old loop did for well-formed curves stays the same, setting `enabled` to true or false. The existing comment about the remove tool stays above the call and is still true.

For the icon, `Start` now logs an error with the path and returns, leaving `CursorIcon` null, instead of throwing inside `Sprite.Create`. That is also visible to callers. The tool then hands a null sprite to `EditorView.SetCursor`, and it still has to be checked whether `SetCursor` copes with that or fails later. Either way, the root cause is now stated in the log first.

`PerformSplit` changes from `?.Invoke` to an explicit null check. When nobody is subscribed, it warns with the spline name and t, then returns, so the split is dropped exactly as before. When someone is subscribed, it invokes exactly as before, with an optional verbose line first. I considered adding a range warning for t, since the comment notes that t is not range-checked. But this file does not say what range `GetClosestPoint` returns for a multi-segment spline, so any bound I picked would be a guess. The comment stays and no range check is added. `OneLineEditor` subscribes right after `Create`, so in the normal editor the no-listener warning should never fire. It exists for tools built elsewhere, or for a subscription that goes missing.

In `OnMouseInputDown`, the failing closest-point search gets an else branch. It logs the spline, the flattened world point `p`, and `SplineCast.point`, so both the point being searched from and where the ray actually hit appear side by side. A ray that hits nothing logs only under the flag. The click handler's order of calls and its single `PerformSplit` call are unchanged, and so is `SplineCast`, which is still overwritten by the ray cast as its comment says.

Take a first example: a click on empty space, with `VerboseLogging` off. Under the present lines `Physics.Raycast` returns false and nothing happens. Under the new lines the `else if (VerboseLogging)` branch is skipped, so still nothing happens. With the flag on, one informational line appears that says the click hit no collider and gives the screen position. Take a second example: a click on a curve renderer whose spline lookup succeeds but whose `GetClosestPoint` returns false. Today nothing happens. Now a warning appears naming that spline, with `p` and the hit point, whatever the flag says. In both cases no split event is raised, as before.

Take a third example: a scene with three curves, where the second has no `OneLineEditorCurveRenderer` child. Activating the tool today sets the cursor, enables the first curve's collider, and throws on the second, so the third never becomes clickable. With the helper, the first and third are enabled, a warning names the second, and, if verbose, a line reports that line colliders were enabled on 2 curve(s).

A test should pin down three things. The click handler must raise `OnSplineToolSelectSplineForSplit` in exactly the same cases as before. No warning may appear for a clean click on empty space with the flag off. Deactivation must disable colliders on every well-formed curve even when one curve in the scene is missing its renderer. Unity's LogAssert can check which messages appear in each of the click scenarios described above.

@@ -17,6 +17,15 @@
 
         public OneLineEditorSplitSplineToolSplitEvent OnSplineToolSelectSplineForSplit;
 
+        const string LOG_PREFIX = "[" + nameof(OneLineEditorSplitSplineTool) + "] ";
+
+        /// <summary>
+        /// When set, routine outcomes (clicks that hit nothing or a non-curve object, raised splits,
+        /// collider toggling) are logged too. Misconfigurations are always logged.
+        /// </summary>
+        [SerializeField]
+        private bool VerboseLogging = false;
+
 
         public static OneLineEditorSplitSplineTool Create()
         {
@@ -28,9 +37,16 @@
 
         private Sprite CursorIcon { get; set; }
         const int CURSOR_SIZE = 30;
+        const string CURSOR_ICON_PATH = "EditorIcons/OddOneOut_Icon_cursor (add)";
         void Start()
         {
-            Texture2D icon = Resources.Load<Texture2D>("EditorIcons/OddOneOut_Icon_cursor (add)");
+            Texture2D icon = Resources.Load<Texture2D>(CURSOR_ICON_PATH);
+            if (icon == null)
+            {
+                // Without this the Sprite.Create call below fails with a bare null reference.
+                Debug.LogError($"{LOG_PREFIX}cursor icon '{CURSOR_ICON_PATH}' could not be loaded from Resources; the tool has no cursor icon.", this);
+                return;
+            }
             CursorIcon = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), Vector2.one / 2);
         }
 
@@ -53,19 +69,34 @@
             EditorView.SetCursor(CursorIcon, Color.white, new Vector2(CURSOR_SIZE, CURSOR_SIZE));
 
             // As with the remove tool, curve colliders are on only while this tool is active.
+            SetCurveCollidersEnabled(true);
+        }
+
+        public override void OnToolBecameInactive()
+        {
+            base.OnToolBecameInactive();
+            SetCurveCollidersEnabled(false);
+        }
+
+        private void SetCurveCollidersEnabled(bool enabled)
+        {
+            // A curve without a renderer or collider is reported and skipped, so one broken curve
+            // does not stop the others from being toggled.
+            int count = 0;
             foreach (var curve in FindObjectsOfType<OneLineCurve>())
             {
-                curve.GetComponentInChildren<OneLineEditorCurveRenderer>().LineCollider.enabled = true;
-            }
-        }
-
-        public override void OnToolBecameInactive()
-        {
-            base.OnToolBecameInactive();
-            foreach (var curve in FindObjectsOfType<OneLineCurve>())
-            {
-                curve.GetComponentInChildren<OneLineEditorCurveRenderer>().LineCollider.enabled = false;
-            }
+                var curveRenderer = curve.GetComponentInChildren<OneLineEditorCurveRenderer>();
+                if (curveRenderer == null || curveRenderer.LineCollider == null)
+                {
+                    Debug.LogWarning($"{LOG_PREFIX}curve '{curve.name}' has no curve renderer or line collider; it cannot be split.", curve);
+                    continue;
+                }
+                curveRenderer.LineCollider.enabled = enabled;
+                count++;
+            }
+
+            if (VerboseLogging)
+                Debug.Log($"{LOG_PREFIX}{(enabled ? "enabled" : "disabled")} line colliders on {count} curve(s).", this);
         }
 
         public override void OnMouseInputMove(Vector3 input)
@@ -104,7 +135,7 @@
 
             if (Physics.Raycast(Camera.main.ScreenPointToRay(input), out SplineCast))
             {
-                if (SelectedSpline(SplineCast.transform.gameObject, out var spline))
+                if (SelectedSpline(SplineCast.transform.gameObject, out var spline, true))
                 {
                     // The split is raised only when GetClosestPoint reports success. splineT then
                     // holds the spline parameter it found near p.
@@ -112,20 +143,39 @@
                     {
                         PerformSplit(spline, splineT);
                     }
-                }
+                    else
+                    {
+                        // The ray did hit this spline, so the user aimed at a curve and the click
+                        // is still dropped. Both points are logged, since p is not the hit point.
+                        Debug.LogWarning($"{LOG_PREFIX}GetClosestPoint failed on spline '{spline.name}' for world point {p} (ray hit at {SplineCast.point}); no split.", spline);
+                    }
+                }
+            }
+            else if (VerboseLogging)
+            {
+                Debug.Log($"{LOG_PREFIX}click at screen position {input} hit no collider; no split.", this);
             }
         }
 
         private void PerformSplit(OneLineCubicBezierSpline spline, float t)
         {
             // t is passed on unchanged and is not range-checked here.
-            OnSplineToolSelectSplineForSplit?.Invoke(spline, t);
-        }
-
-        bool SelectedSpline(GameObject hit, out OneLineCubicBezierSpline spline)
+            if (OnSplineToolSelectSplineForSplit == null)
+            {
+                Debug.LogWarning($"{LOG_PREFIX}no listener is subscribed, so the split of spline '{spline.name}' at t={t} is dropped.", spline);
+                return;
+            }
+
+            if (VerboseLogging)
+                Debug.Log($"{LOG_PREFIX}raising split of spline '{spline.name}' at t={t}.", spline);
+            OnSplineToolSelectSplineForSplit.Invoke(spline, t);
+        }
+
+        bool SelectedSpline(GameObject hit, out OneLineCubicBezierSpline spline, bool logFailure = false)
         {
             // Only a hit object that carries a curve renderer can count, and the spline component
-            // is then looked up on it or its parents.
+            // is then looked up on it or its parents. Failures are logged only when logFailure is
+            // set, because pointer moves call this constantly.
             OneLineEditorCurveRenderer curveRenderer = hit.GetComponent<OneLineEditorCurveRenderer>();
             if (curveRenderer != null)
             {
@@ -135,6 +185,13 @@
                     spline = splineComp;
                     return true;
                 }
+
+                if (logFailure)
+                    Debug.LogWarning($"{LOG_PREFIX}'{hit.name}' has a curve renderer but no spline in its parents; no split.", hit);
+            }
+            else if (logFailure && VerboseLogging)
+            {
+                Debug.Log($"{LOG_PREFIX}click hit '{hit.name}', which is not a curve; no split.", hit);
             }
             spline = null;
             return false;
